Asking a link whether it contains a column gives wrong answers when unsaved columns are involved. A code of zero or less means "not stored yet", but a negative code is treated as a real identity, so two different unsaved columns sharing one are taken for the same column. A stored column is also not recognised when the lookup still holds its unsaved counterpart of the same name, although the reverse question succeeds. Codes should decide only when both columns are stored; in every other case the names should decide, whichever side is unsaved. Searching by lookup ID must stay as it is.

The column overload of Contains walks the lookup pairs and picks its comparison from one side only. If the column passed in has a Code other than zero, it compares codes; otherwise it compares names. The Code of the lookup's own column never influences that choice, and this is where the wrong answers come from.

The first problem is the meaning of a negative code. The comment on IsNew says that a link follows the same rule as the column, and that a code of zero or less means not stored. Contains tests against default(int) instead, so it agrees with that rule for zero and disagrees for everything below it. A column with Code -1 is new by the rule, yet Contains treats -1 as an identity.

That goes wrong in both directions. Take a lookup whose column has Code -1 and Name "Amount", and ask about a different unsaved column with Code -1 and Name "Region". The present lines compare -1 with -1 and answer true, although these are two columns. Ask instead about a column with Code -1 and Name "Amount" while the lookup column is stored with Code 12 and the same name: -1 is compared with 12 and the answer is false. With the new rule the first question gives false and the second gives true, because in both cases at least one side is unsaved and the names decide.

The second problem is asymmetry. Suppose the lookup column has Code 0 and Name "Amount", and the column passed in has Code 12 and Name "Amount". The present lines see a nonzero code, compare 0 with 12 and return false. Swap the two and the column passed in has Code 0, so the names are compared and the result is true. The same pair of columns should not give a different answer depending on which one sits in the lookup. Under the new rule both orders return true.

The cause is the same in both cases: a code identifies a column only if both columns have a real one. So I want the rule stated that way. When both codes are greater than zero, compare codes; otherwise compare names. This keeps the case that matters most for stored data, where a column with Code 12 matches a lookup column with Code 12 even if one of them has since been renamed, and does not match Code 13 even if the names agree.

The smallest change would be to turn the test on the passed column from "not zero" into "greater than zero". That settles the negative codes on that side, but a stored column would still miss an unsaved lookup column, so half of the problem would remain. Another option is to accept a match on either code or name. I reject that because two stored columns with codes 12 and 13 that share the name "Amount", probably from different tables, would then count as one, and today they rightly do not.

I put the comparison into a small private method that takes the two columns, with a second one that says whether a column is stored. The loop then only has to return at the first match, so the result variable and the break that protects it from being overwritten can go. The stored check takes the column and tests Code > 0, which is the exact complement of the zero-or-less rule in IsNew. I leave IsNew itself as an expression on the link's own Code and only extend its comment, since its behaviour is already right.

The failure behaviour should not move. An empty list still yields false, because the loop body never runs. A lookup with a null LookupColumn still throws NullReferenceException when it is reached, since the helper reads its Code first. Lookups after the first match are still not touched. The order of evaluation across the list stays the same, although a different lookup may now be the one that matches.

Name comparison keeps its present form, a plain string equality, so case still matters and two null names are equal. That has one consequence: a stored column with no name would now match an unsaved lookup column with no name, where the codes used to keep them apart. I accept this because a stored column probably always has a name, and a new column with a null name already matches that way today. Adding a special rule for missing names would change an answer that this task does not ask about.

There is also a trade-off for negative codes. If some code hands out distinct negative numbers as temporary identities, a column renamed after it was put in the lookup is no longer found through its number. That is already how columns with Code 0 behave, and the rule beside IsNew says such codes do not count as stored, so I prefer consistency. Whether any caller numbers its columns that way still has to be checked.

The public surface does not change. An available column exposes its link through a Link property, and a data table starts with an empty list of links; both only need the type and its constructor as they are. The signatures of both Contains overloads stay, and the one that takes a string keeps comparing LookupColumnID and nothing else. The additions are private static methods, so they add no state to a class marked Serializable.

The tests should pin the four combinations of stored and unsaved with equal names, and expect true for each mixed pair in both orders. They should cover Code -1 on both sides with different names, expecting false, and with equal names, expecting true. For two stored columns they should check that equal codes with different names match and that different codes with equal names do not. One case with the matching lookup in second place guards the loop, and an empty list should still give false.

@@ -3,6 +3,7 @@
  * pairs, description columns and dimension property names, and the constructor starts all three
  * lists empty. Clone copies the lists element by element and shares or replaces the source table.
  * The two Contains overloads search the lookup pairs, one by column and one by lookup ID.
+ * Columns are compared by code only when both of them have been stored, and by name otherwise.
  */
 using MelveRo.Infrastructure.Extension;
 using System;
@@ -28,6 +29,10 @@
 
         public DataTableVO SourceDataTable { get; set; }
 
+        /// <summary>
+        /// The lookup pairs of the link. Stored columns and columns that have no code of their own
+        /// yet may be mixed in the same list.
+        /// </summary>
         public List<DataTableLinkLookupVO> LookupColumns { get; set; }
 
         public List<DataTableColumnVO> Descriptions { get; set; }
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Uses the same rule as the column: a code of zero or less means the link has not been
-        /// stored.
+        /// stored. Contains reads the codes of the columns it compares by that rule too, so a
+        /// negative code never identifies a column.
         /// </summary>
         public bool IsNew => Code <= 0;
 
@@ -70,34 +76,25 @@
         }
 
         /// <summary>
+        /// Tells whether one of the lookups refers to the given column. Two stored columns are the
+        /// same when their codes are equal. If either of them has not been stored, the names are
+        /// compared instead, so the answer does not depend on which side is the unsaved one.
         /// Returns false for an empty list. Every lookup must have a non-null LookupColumn, or the
         /// comparison throws NullReferenceException.
         /// </summary>
         public bool Contains(DataTableColumnVO column)
         {
-            bool result = false;
             foreach (DataTableLinkLookupVO lookup in LookupColumns)
             {
-                // A column with a nonzero Code is matched by code. A column with Code 0, such as a
-                // new one, is matched by Name, so a new "Amount" column finds a lookup whose
-                // column is named "Amount".
-                if (column.Code != default(int))
+                // Code or name is chosen for each pair, because the list may hold both stored and
+                // unsaved columns.
+                if (IsSameColumn(lookup.LookupColumn, column))
                 {
-                    result = lookup.LookupColumn.Code == column.Code;
-                }
-                else
-                {
-                    result = lookup.LookupColumn.Name == column.Name;
-                }
-
-                // Stops at the first match; otherwise the next lookup would overwrite the result.
-                if (result)
-                {
-                    break;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -108,6 +105,31 @@
         {
             return LookupColumns.Find(col => col.LookupColumnID == property) != null;
         }
+
+        /// <summary>
+        /// A code of zero or less means the column has not been stored, as with IsNew on the link.
+        /// </summary>
+        private static bool IsStored(DataTableColumnVO column)
+        {
+            return column.Code > 0;
+        }
+
+        /// <summary>
+        /// Compares codes only if both columns are stored. A stored column and an unsaved one can
+        /// never share a code, and unsaved columns may share one by accident, so the names decide
+        /// in those cases.
+        /// </summary>
+        private static bool IsSameColumn(DataTableColumnVO lookupColumn, DataTableColumnVO column)
+        {
+            // Two stored columns with the same name but different codes stay different columns.
+            if (IsStored(lookupColumn) && IsStored(column))
+            {
+                return lookupColumn.Code == column.Code;
+            }
+
+            // A new "Amount" column finds a stored "Amount" lookup column, and the other way round.
+            return lookupColumn.Name == column.Name;
+        }
     }
 
 }
